Saving an image-document record always overwrites it when the key already exists. Callers that mean to create only a new record have no way to stop an existing one being replaced. Add an opt-in `AllowOverwrite` argument for insert-only saves. When it is off and the record exists, the save should report failure and leave the record untouched. Existing calls keep today's behaviour.

SaveRecord_DBAdapter asks Check_RecordExist whether the key is already present. It then sets CRUD_Type to "NEW" or "EDIT" and goes ahead either way. In the "EDIT" case it finds the matching row and runs Save_TableRow over it, then pushes the DataSet through Update_DBAdapter. A caller that only wants to insert has no way to say so. It would have to make its own existence check first, which means a second lookup and a window between the check and the save. The method already knows the answer in _IsExist, so the decision belongs here.

I'll add an optional boolean parameter, AllowOverwrite, defaulting to true, at the end of the signature. Existing calls compile unchanged and keep overwriting as they do now. I considered a separate insert-only method, but it would repeat the whole NEW/EDIT block just to differ at one branch. A flag checked right after CRUD_Type is decided is smaller and keeps one save path.

When _IsExist is true and AllowOverwrite is false, the method sets CRUD_Mode to the computed CRUD_Type. It then records the failure through _DBLayer.Update_Fail, the same helper the catch block already uses. Update_Fail probably sets the failure status and message for the caller. The method then returns false before any row is touched. Nothing is written to the DataSet and Update_DBAdapter is not called, so no partial change can escape. The check sits before the try, so the catch block cannot turn this refusal into a different message. The doc comment on the method must now say that an insert-only save of an existing key returns false without writing.

Take a key whose record already exists. Today the call overwrites the row, sets CRUD_Mode to "EDIT", and returns true once Update_DBAdapter succeeds. With AllowOverwrite passed as false, the same call returns false, CRUD_Mode is "EDIT", and the message says the record already exists. For a key with no record, both the old and new code take the "NEW" path and add a row whatever the flag is. A test should pin down three things: the refusal, the unchanged row values in the DataSet, and that the default call still overwrites.

@@ -105,8 +105,10 @@
             /// <summary>
             /// Returns true only when the row was written into the DataSet and Update_DBAdapter
             /// then succeeded. Status and message are left on _DBLayer for the caller.
+            /// When AllowOverwrite is false and the record already exists, nothing is written to
+            /// the DataSet, Update_DBAdapter is not called and false is returned.
             /// </summary>
-            public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, ImageDoc_Fld _Info)
+            public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, ImageDoc_Fld _Info, bool AllowOverwrite = true)
             {
 
                 bool _Result = false;
@@ -126,6 +128,16 @@
                 else
                 {
                     CRUD_Type = "EDIT";
+                }
+
+                if (_IsExist == true && AllowOverwrite == false)
+                {
+                    // Insert-only save: the existing record is left untouched.
+                    _DBLayer.CRUD_Mode = CRUD_Type;
+
+                    _DBLayer = _DBLayer.Update_Fail(_DBLayer, "Record already exists...");
+
+                    return false;
                 }
 
                 try
